The action bar is always painted with the `BrandingColor` resource. That color is read separately for the bar, for the iOS strip above it and for the number on the menu badges, and a page that needs another color has nothing to set. The control's own `BackgroundColor` does not help, because the bar paints over it.

Let a page choose the bar's color from code, XAML, a style or a binding, also after the bar is on screen. All three parts must follow it together. Bars that choose nothing must look exactly as they do now.

The bar's color is decided in three spots, each reading the `BrandingColor` resource for itself. The iOS strip takes it as its `BackgroundColor`, the bar grid does the same, and each menu badge takes it as its `TextColor`. All three are set in object initializers while the tree is being built, and both the strip and the grid are local variables. Once `InitializeComponent` returns, nothing in these lines keeps a handle through which the color could be changed.

The obvious thing for a page to try is the inherited `BackgroundColor` of the `ContentView`. That compiles and does nothing useful: the bar grid lies inside the control and carries its own color on top. If a page sets `BackgroundColor` to `Color.Green` today, the grid, the strip and the badge digits all stay at the branding color. The only lever left is the shared resource, and replacing that before construction affects everything else that reads it.

So the control needs a setting of its own. I make it a bindable property, `BarColor`, rather than a plain one, because a plain property cannot be the target of a binding or a style setter. It also brings change notification, which is what lets a bar that is already on screen be repainted.

I consider reusing `BackgroundColor` instead and making the grid transparent. That gives no new name to learn, but it changes what an existing setting does: any page or style that sets it today without effect would suddenly get a different bar. It also leaves the strip and the badge digits unsolved, since neither takes its color from the control's background. A separate property keeps current screens out of it.

The badge belongs in the same setting. Its digits use the same resource as the bar behind them, evidently so that the two match. If only the bar changed, a green bar would carry a badge with digits in the old branding color. Two menu grids are created through `CreateMenuButtonGrid`, and each has its own badge, so both must be reached. I keep them in a small list, `MenuBadges`, filled where each badge joins its grid, which avoids naming two nearly identical fields.

Binding each part to the new property is the other route. For the strip and the grid that would work, but for the badge it depends on `TextColor` being backed by a bindable property, and these lines only show it being assigned. Plain assignment is known to work for all three, so one method, `ApplyBarColor`, does the whole job. It also puts the rule for the fallback in a single place instead of three.

The default is `Color.Default`, which I read as no choice made. `ApplyBarColor` then takes `BrandingColor` through `GetResource`, as the initializers do now. With nothing set, the strip, the grid and both badges end up with exactly the resource's color. With `BarColor` set to `Color.Green`, all of them turn green. Setting it back to `Color.Default`, or clearing it, returns them to the branding color rather than leaving a bar with no color at all, which is what passing the default value straight through would give.

Order during construction needs care. An application-level style for this control can be applied from the base constructor, and that would raise the change callback before `InitializeComponent` has built anything. The fields are still null at that point, so painting blindly would throw. `ApplyBarColor` therefore returns early while `BarGrid` is null, and `InitializeComponent` calls it once the content is in place. A value set early is already stored in the property, so that later call picks it up and nothing is lost.

Moving the initial painting to the end of `InitializeComponent` has no visible cost: it still happens inside the same call, before the control is handed to whoever creates it. It does mean the `BrandingColor` key is read there and not in the initializers, and it is read again when the setting goes back to default. When a color has been chosen by then, the resource is not needed for these parts at all. The parameterless constructor keeps working as it is, which matters because an existing test looks the control up on the home page and expects it there.

What the setting does not do should be plain as well. The title and the icons keep the colors they have, and I say so in the property's comment, because a page that picks a pale bar could otherwise end up with unreadable content. I do not want to add a foreground option alongside it: icons are images, and recoloring them is a different job from filling a background. Whoever picks a color still has to check its contrast against what sits on the bar.

For the structure, the strip moves from a local variable to a field, while the grid keeps its local name and is also stored in `BarGrid`, since the code that follows adds row definitions to it through that local. The strip keeps its height of 48, its top margin of -48 and its platform visibility. On platforms where it is hidden it is still given the color, which is harmless and saves a platform check.

Tests should pin four things. A bar with nothing set has the resource color on the grid, the strip and both badges. Setting `BarColor` after construction changes all of them, and setting `Color.Default` afterwards restores the resource color. Finally, an application style that sets `BarColor` must let the control be constructed without an exception and come out in the styled color; that case guards the early return and is the easiest one to break later. Checking both badges and not just the first one matters too, because a missed entry in the list would only show on pages where the menu and back buttons appear together.

@@ -4,8 +4,11 @@
  * PlaceInGrid and takes colors, sizes and icons from Application.Current resources through
  * GetResource, so those keys must exist before InitializeComponent runs. Visibility, title text
  * and commands are bound by path to the BindingContext, while ForPlatform picks per-platform
- * margins and visibility.
+ * margins and visibility. The bar's own color is BarColor, which falls back to the BrandingColor
+ * resource and is applied by ApplyBarColor once the tree is complete.
  */
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -17,8 +20,33 @@
 {
     public partial class ActionBarControl : ContentView
     {
+        /// <summary>
+        /// Backs <see cref="BarColor"/>. Color.Default stands for the BrandingColor resource.
+        /// </summary>
+        public static readonly BindableProperty BarColorProperty = BindableProperty.Create(
+            nameof(BarColor),
+            typeof(Color),
+            typeof(ActionBarControl),
+            Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((ActionBarControl)bindable).ApplyBarColor());
+
+        private readonly List<BadgeControl> MenuBadges = new List<BadgeControl>();
+
         private Grid LayoutRoot;
+        private Grid BarGrid;
+        private ContentView IosStatusBarBackground;
         private ActionBarTitleLabel IosTitleContentView;
+
+        /// <summary>
+        /// Color of the bar, of the iOS strip above it and of the digits on the menu badges. Leave
+        /// it at Color.Default for the branding color. The title and the icons keep their own
+        /// colors, so the chosen color has to contrast with them.
+        /// </summary>
+        public Color BarColor
+        {
+            get { return (Color)GetValue(BarColorProperty); }
+            set { SetValue(BarColorProperty, value); }
+        }
 
         /// <summary>
         /// Columns 0 and 7 are fixed 16-unit gutters and column 3 is the only star column. Several
@@ -36,22 +64,21 @@
                 ColumnSpacing = 0
             };
 
-            var iosStatusBarBackground = new ContentView
+            IosStatusBarBackground = new ContentView
             {
                 HeightRequest = 48,
                 Margin = new Thickness(0, -48, 0, 0),
-                BackgroundColor = GetResource<Color>("BrandingColor"),
                 VerticalOptions = LayoutOptions.Start,
                 IsVisible = ForPlatform(false, true)
             };
-            LayoutRoot.Children.Add(iosStatusBarBackground);
+            LayoutRoot.Children.Add(IosStatusBarBackground);
 
             var barGrid = new Grid
             {
                 RowSpacing = 0,
-                ColumnSpacing = 0,
-                BackgroundColor = GetResource<Color>("BrandingColor")
-            };
+                ColumnSpacing = 0
+            };
+            BarGrid = barGrid;
 
             barGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var actionBarRow = new RowDefinition();
@@ -190,6 +217,30 @@
             LayoutRoot.Children.Add(barGrid);
 
             Content = LayoutRoot;
+
+            ApplyBarColor();
+        }
+
+        /// <summary>
+        /// Paints every part that shares the bar's color, so that they always change together.
+        /// </summary>
+        private void ApplyBarColor()
+        {
+            // A style can set BarColor from the base constructor, before the tree exists.
+            // InitializeComponent calls this method again when the tree is complete.
+            if (BarGrid == null)
+            {
+                return;
+            }
+
+            var color = BarColor.IsDefault ? GetResource<Color>("BrandingColor") : BarColor;
+
+            IosStatusBarBackground.BackgroundColor = color;
+            BarGrid.BackgroundColor = color;
+            foreach (var badge in MenuBadges)
+            {
+                badge.TextColor = color;
+            }
         }
 
         private Grid CreateMenuButtonGrid(string visibilityPath, Thickness margin)
@@ -215,7 +266,6 @@
 
             var badge = new BadgeControl
             {
-                TextColor = GetResource<Color>("BrandingColor"),
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Start,
                 InputTransparent = true,
@@ -227,6 +277,8 @@
             // Added after the button so it draws on top, and InputTransparent lets taps pass
             // through to the button.
             menuGrid.Children.Add(badge);
+            // ApplyBarColor gives the digits the bar's color.
+            MenuBadges.Add(badge);
 
             return menuGrid;
         }
